Switching a compound's AI peak-integration model to a different one that happens to have the same name leaves no trace in the audit trail. Every change of the selected model should be recorded, and the entry should show which two models are involved even when their names match.

GetAuditTrailContentsPeakPickParam_PeakIntegV2 resolves each parameter set's model to a display name and adds an entry only when `modelName != modelNameInternal`. The name is a label, while the selection itself is held in `SelectAIModelID`. If two models carry the same label, the condition is false and a real change of selection goes by silently. I have not checked whether model registration forbids duplicate names, but this method should not depend on that.

I compare `SelectAIModelID` on the two parameter sets instead. Comparing IDs alone is not enough, because the entry would then read "Std -> Std", which tells a reviewer nothing. So when the names are equal I put the ID behind each one. I considered showing IDs in every entry, but that would change the text of all ordinary model changes for no gain, so names that already differ keep the existing "{0}: {1} -> {2}" content.

Take compound "A" with IDs 3 and 7, both named "Std". Under the present condition the names match and nothing is added; with the ID comparison the entry reads "A: Std (ID: 3) -> Std (ID: 7)". With IDs 3 and 7 named "Std" and "Fine", the entry is "A: Std -> Fine" both before and after. Equal IDs should resolve to the same name, so they still give no entry. If one side has ID 0 and the other a model whose name is empty, both names are empty and the IDs are the only thing shown, which is still better than losing the change.

The `Tool.Succeeded` check stays in front of the comparison, so a failed lookup still adds nothing. The caller passes the old parameters first and the new ones second, so the arrow keeps its direction. The summary comment speaks of differing names and has to follow the new rule. A test should pin down three cases: different IDs with a shared name, different IDs with different names and unchanged text, and equal IDs with no entry.

@@ -21,9 +21,9 @@
 	public partial class MassDataProcObject : LssStgObject
 	{
 		/// <summary>
-		/// Adds one LCMS entry when the AI peak-integration model names behind the two parameter
-		/// sets differ, formatted as "compName: first -&gt; second", with ptmpHakeiParam on the
-		/// left.
+		/// Adds one LCMS entry when the two parameter sets select different AI peak-integration
+		/// models, formatted as "compName: first -&gt; second", with ptmpHakeiParam on the left.
+		/// When both models have the same name, each name is followed by its model ID.
 		/// </summary>
 		internal IoModuleResult GetAuditTrailContentsPeakPickParam_PeakIntegV2(List<AuditTrailContents> auditTrailList, string compName, uint nGroup, HakeiParam ptmpHakeiParam, HakeiParam ptmpHakeiParamInternal)
 		{
@@ -52,10 +52,17 @@
 				ioModuleResult = GetAIPeakIntegrationModel(ptmpHakeiParamInternal.SelectAIModelID, out aipeakIntegrationModel2);
 				modelNameInternal = aipeakIntegrationModel2.ModelName;
 			}
-			// Names are compared, not IDs, so two different IDs whose models share a name produce
-			// no entry.
-			if (Tool.Succeeded(ioModuleResult) && modelName != modelNameInternal)
-			{
+			// IDs are compared, not names, so a switch between two models that share a name is
+			// recorded as well.
+			if (Tool.Succeeded(ioModuleResult) && ptmpHakeiParam.SelectAIModelID != ptmpHakeiParamInternal.SelectAIModelID)
+			{
+				// Equal names cannot tell the two sides apart, so the ID is put behind each name.
+				// For example, IDs 3 and 7 both named "Std" give "comp: Std (ID: 3) -> Std (ID: 7)".
+				if (modelName == modelNameInternal)
+				{
+					modelName = string.Format("{0} (ID: {1})", modelName, ptmpHakeiParam.SelectAIModelID);
+					modelNameInternal = string.Format("{0} (ID: {1})", modelNameInternal, ptmpHakeiParamInternal.SelectAIModelID);
+				}
 				string contains = string.Format("{0}: {1} -> {2}", compName, modelName, modelNameInternal);
 				auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.LCMS, nGroup, Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_PEAKPROCESSINGSECTION), Tool.RCtoID(Resources.IDS_GLB_PROCMETHOD_SELECTMODEL), 0U, contains));
 			}
